The upload tests only ever put text files into the SWMM package. Rainfall and inflow files that accompany an INP can be binary, and nothing checks that such a file survives synchronisation byte for byte. A bug that decodes extra files as text would go unnoticed. I want a test that uploads a non-text companion file and proves the stored copy holds exactly the bytes that were zipped.

The `Package` helper takes pairs of a name and string content. It writes each entry through a `StreamWriter`, so every file in the test archive is UTF-8 text. The first test checks the companion `inflow.dat` by Base64-decoding `FileContent` and reading it back as UTF-8. That round trip would still pass if the connector decoded entries to text and encoded them again. For ASCII content such as `01/01/2024 00:00 0.5`, both paths give the same bytes. The tests therefore leave open how additional files are read, and binary time series or hotstart files are the case that would break.

To close this gap the helper has to be able to write raw bytes. I could add a second tuple overload named `Package`. But a `params` overload that differs only in the second tuple element's type is hard to read at the call site. I prefer a separate `BinaryPackage` that takes names and byte arrays and writes straight to the entry stream. `Package` becomes a thin wrapper that turns each string into bytes with `Encoding.UTF8.GetBytes`. `new StreamWriter(stream)` writes UTF-8 without a byte-order mark, and `GetBytes` emits no preamble either. So every existing call still produces the same archive bytes as today, and the text-based assertions keep their meaning. The comment about disposing each writer before the next entry still holds, but it now applies to the entry stream, so I reword it.

The new test uses the same UTM projection and INP as the first test, so the import itself is known to succeed, and it asserts an empty log to show that. It adds a file `rain.bin` with the bytes 0x00, 0xFF, 0xFE, 0x80, 0x0D, 0x0A, 0xC3. Several of these are not valid UTF-8: a lone 0x80, a trailing 0xC3, and 0xFF/0xFE, which could pass for a UTF-16 byte-order mark. There is also a CR/LF pair that line-ending normalisation might touch. Suppose the connector decoded this as UTF-8 and re-encoded it. The invalid bytes would turn into U+FFFD, each three bytes long, and the decoded array would no longer equal the original. With raw byte handling, `Convert.FromBase64String(file.FileContent)` gives back the same seven bytes.

The INP entry is passed as `Encoding.UTF8.GetBytes(Inp)`. That is byte-identical to what `Package` would produce, so the INP path is exercised exactly as in the other tests. The INP must not count as an additional file, so `Assert.Single` on `AdditionalModelFiles` also pins that only the non-INP entry is kept. I check the file name separately from the content so that a failure shows which part went wrong.

The existing tests need no change. Their calls to `Package` keep the same signature, and what they assert about text files, refused packages and logged errors stays the same.

@@ -152,6 +152,25 @@
     }
 
     [Fact]
+    public async Task BinaryAdditionalFilesKeepTheirExactBytes()
+    {
+        var projection = new ProjectionSystem { Name = "WGS 84 / UTM 31N", EpsgCode = 32631 };
+        var model = new SwmmModel { Name = "Network", Projection = projection };
+        var runtime = TestRuntime.Start(projection, model);
+        // These bytes are not valid UTF-8 and hold a CR/LF pair, so decoding them as text or
+        // normalising their line endings would change what is stored.
+        var rainfall = new byte[] { 0x00, 0xFF, 0xFE, 0x80, 0x0D, 0x0A, 0xC3 };
+
+        var result = await model.SynchronizeAsync(BinaryPackage(("network.inp", Encoding.UTF8.GetBytes(Inp)), ("rain.bin", rainfall)));
+        runtime.ApplySynchronizationResult(result);
+
+        Assert.Empty(result.LogEntries);
+        var file = Assert.Single(model.AdditionalModelFiles);
+        Assert.Equal("rain.bin", file.FileName);
+        Assert.Equal(rainfall, Convert.FromBase64String(file.FileContent));
+    }
+
+    [Fact]
     public async Task RefusedPackagesAreReported()
     {
         var projection = new ProjectionSystem { Name = "WGS 84" };
@@ -175,7 +194,10 @@
         Assert.Empty(model.Pollutants);
     }
 
-    private static AssetConnectorContext Package(params (string Name, string Content)[] files)
+    private static AssetConnectorContext Package(params (string Name, string Content)[] files) =>
+        BinaryPackage(files.Select(f => (f.Name, Encoding.UTF8.GetBytes(f.Content))).ToArray());
+
+    private static AssetConnectorContext BinaryPackage(params (string Name, byte[] Content)[] files)
     {
         using var stream = new MemoryStream();
         // The archive is disposed before ToArray so that the zip's central directory is written
@@ -184,10 +206,10 @@
         {
             foreach (var (name, content) in files)
             {
-                // Each writer is disposed before the next entry is created, because an archive in
-                // Create mode allows only one open entry at a time.
-                using var writer = new StreamWriter(archive.CreateEntry(name).Open());
-                writer.Write(content);
+                // Each entry stream is disposed before the next entry is created, because an archive
+                // in Create mode allows only one open entry at a time.
+                using var entry = archive.CreateEntry(name).Open();
+                entry.Write(content);
             }
         }
 
